The tests for the ZIP+2 and ZIP fallback, and for plus4 codes translated through the LCD, go through only one Lookup overload each. The string and numeric overloads should be shown to return the same records, in the same order, on these paths too.

NearMatchesFallBackToZipPlus2ThenZip calls only the string overload, with "006011050" and "006025000". It checks that the first gives a single zip7 record with plus4 1001 and block 1005. It checks that the second gives a single zip5 record with plus4 100. LcdEntryIsLookedUpUnderItsPlus4 is split between the overloads: "006010001" goes through the string overload and 1234 through the numeric one. Neither code is run through the other overload. So if the numeric overload handled the fallback or the LCD translation differently, no test would catch it. Today Lookup(601, 1050) is never called, and neither is Lookup(601, 1).

I want one helper that runs both overloads for the same ZIP+4 and compares the results record by record: count, then level, plus4, block and tract at each position. Comparing level matters most, because the fallback is the one place it changes. Comparing position by position checks the order as well as the content. I could copy the field asserts for each numeric call, but that would double the size of both tests and still leave "same order" implicit. A shared helper states the agreement once, and each extra case becomes a single line.

The numeric overload takes the ZIP without leading zeros, so 00601 becomes 601 and 00602 becomes 602. Plus4 "0001" becomes 1. For "006011050" against (601, 1050), both calls should give one zip7 record with plus4 1001. For "006010001" against (601, 1), both should give one zip9 record with plus4 900 and block 1010. The empty-result case already goes through both overloads, so it is left alone. Malformed text has no numeric twin, so it is left alone too.

The existing asserts stay as they are. The new calls only add checks, after each test's own expectations, so a failure still points first at the concrete field that is wrong. The helper uses the same tiger instance as the test that calls it, so every call hits the same open database.

@@ -115,6 +115,10 @@
             Assert.Equal(400100, zip5.tract);
             Assert.Equal("+018.360000", zip5.latitude);
             Assert.Equal("-067.180000", zip5.longitude);
+
+            // The numeric overload falls back the same way.
+            AssertOverloadsAgree("006011050", 601, 1050);
+            AssertOverloadsAgree("006025000", 602, 5000);
         }
 
         [Fact]
@@ -151,6 +155,28 @@
             Assert.Equal(6361, d.pmsa);
             Assert.Equal(-66731000, d.lonTo);
             Assert.Equal("+018.170000", d.latitude);
+
+            // Both LCD entries resolve the same way through either overload.
+            AssertOverloadsAgree("006010001", 601, 1);
+            AssertOverloadsAgree("006011234", 601, 1234);
+        }
+
+        /// <summary>
+        /// Checks that the string and numeric Lookup overloads return the same records in the
+        /// same order for one ZIP+4.
+        /// </summary>
+        private void AssertOverloadsAgree(string text, int zip, int plus4)
+        {
+            var fromText = tiger.Lookup(text);
+            var fromNumbers = tiger.Lookup(zip, plus4);
+            Assert.Equal(fromText.Count, fromNumbers.Count);
+            for (int i = 0; i < fromText.Count; i++)
+            {
+                Assert.Equal(fromText[i].level, fromNumbers[i].level);
+                Assert.Equal(fromText[i].plus4, fromNumbers[i].plus4);
+                Assert.Equal(fromText[i].block, fromNumbers[i].block);
+                Assert.Equal(fromText[i].tract, fromNumbers[i].tract);
+            }
         }
 
         [Fact]
